Several vector tests cannot see the mistakes they are meant to catch. They compare vectors through three-decimal text, so an error below half a thousandth goes unnoticed. Many expected results also repeat a value, such as -2, -2, -2 or -3, 6, -3, so components returned in the wrong order still pass. Please have computed vectors checked numerically, component by component, to the nine places used elsewhere in these tests, and add cases whose components differ for products, differences, clones, plane normals, inverses and matrix multiplication. The text format should stay pinned, in one place only, and no existing expectation should be lost.

The vector checks have two separate weaknesses, and they compound each other. The first is how results are compared: the cross product, the difference, the rationalised zero vector and the matrix-times-vector results all go through ToString and are matched against a string with three decimals. The second is which results were chosen: most of the expected vectors have two or three equal components. Fixing only one of them would leave the tests half blind, so I want to address both.

Take precision first. The expected string for the product of the first two unit vectors is "0.000, 0.000, 1.000". If the operator returned 0.0004 in its first component, the text would still read 0.000 there and the test would pass. Compared as numbers to nine places, 0.0004 against 0 fails at once. Nine places is already the precision of the plane normal checks, where U and V are compared with that argument, so I am not introducing a new standard.

Then take order. The present matrix case expects -2, -2, -2 from the matrix and -6, -6, -6 from its transpose. Any permutation of three equal numbers is the same vector, so an implementation that wrote its rows out in reverse would pass both. With the vector (2, 1, -1) and the rows (1, 2, 3), (4, 5, 6), (7, 8, 9), the result is (1, 7, 13); written in reverse it would be (13, 7, 1), and the first comparison fails. The transpose gives (-1, 1, 3), which also has three different components.

The cross product has the same flaw in a milder form. (1, 2, 3) times (4, 5, 6) gives (-3, 6, -3), which is unchanged when the first and third components trade places, and the difference of those vectors is -3 throughout. I add (0.5, 2, -1) and (3, -1, 4). Their product is (7, -5, -6.5) and their difference is (-2.5, 3, -5). The fractional input also keeps a truncation to whole numbers from slipping through, which the present inputs cannot show because all of them are integers.

I also want the other two cyclic products of the unit vectors and one product in reverse order. The present unit case pins only the third component as non-zero. With all three in place, each component is non-zero once and the handedness is fixed for each axis, while the reversed product of the new pair, (-7, 5, 6.5), confirms that the sign follows the order of the operands.

For the comparison itself I use a small private helper that takes three expected numbers and a vector and asserts each component with a precision of nine. One alternative is the AreWithinTolerance function that the plane test already calls. That would make the assertions depend on another function of the same library, and a failure would only say that true was expected. Separate numeric assertions report the expected and actual values, and the failing line shows which component is wrong. AreEqual on vectors has the same drawback, and its tolerance would still have to be checked.

The format of ToString still deserves a test. The old comparisons pinned it as a side effect, and simply replacing them would lose that. So I gather the text into one test that formats the same computed products and the rationalised zero vector, and adds a value with more than three decimals. This matters for zeros in particular: a negative zero equals zero as a number but may print with a minus sign, and keeping the zero results in text form preserves that part of the old expectation. If somebody changes the format on purpose, one test has to follow instead of three.

For the extra decimals I use 1.2344, which reads 1.234 whether the formatting rounds or cuts off. The existing strings say nothing about which of the two is intended, and I do not want to turn a guess into a requirement.

The plane normal test has the symmetry problem in its purest form. The normal of (110) in the hexagonal cell lies along [110], and the test asserts that U equals V, which stays true if the two are swapped. In the same cell, with a and b of length 1 at 120 degrees, the normal of (100) lies along [210]: its dot product with [010] is 2 times -0.5 plus 1, which is zero. The normal of (010) lies along [120]. These two cases tell the components apart.

I assert only the ratio and the sign for those normals, not their length. The present checks do not fix a length for the normal either, so a literal vector such as (2, 1, 0) would claim more than the test knows. Asserting that U is twice V, that V is positive and that W is zero is enough to fix the direction. Repeating the reversal with (-1, 0, 0) extends the existing sign check to a normal whose components are unequal.

The inverse is checked today only by multiplying back to the identity and by comparing the two ways of inverting, both through AreEqual on matrices. I do not know from these lines how tolerant that comparison is, so it is worth having hand-worked numbers beside it. For the rows (2, 1, 0), (0, 3, 1), (1, 0, 4), the inverse is the adjugate over 25, with rows (12, -4, 1), (1, 8, -2) and (-3, 1, 6). Its columns are then (0.48, 0.04, -0.12), (-0.16, 0.32, 0.04) and (0.04, -0.08, 0.24).

I read those columns by multiplying with unit vectors, because that reuses the column convention that the multiplication test pins and the same component helper. It also gives a transposed inverse no way through: the first column would then be (0.48, -0.16, 0.04) and the second component would fail. Both the static result and the one from the out parameter go through the same three checks, so neither depends on the other being right.

The vector clone checks look only at the original. After X is set to 9 on the copy, the test asserts that the original still has X equal to 1, but a Clone that returned a vector of zeros would pass. Checking that the copy is (9, 2, 3) and the original (1, 2, 3) closes that gap. For integer vectors I stay with AreEqual against a fresh vector, as the integer product checks already do, and expect (1, 2, 9) for the copy.

Integer vectors also get a product and a difference with distinct components: (1, 2, 3) and (3, -1, 4) give (11, 5, -7) and (-2, 3, -1). The opening comment has to change as well, since it says that vector results are often compared through ToString. Nothing outside the tests is affected. If one of the sharper cases fails, that points to a defect in the library or in my arithmetic, so I have worked each expected value from its definition and put the inputs next to it in the comments.

@@ -2,8 +2,10 @@
  * Checks the lattice geometry, axis-subdivision, matrix and vector helpers against hand-worked
  * values, mostly with a precision argument to absorb floating-point error. Two shared metric
  * tensors, Hexagonal and Cubic, are built once and only read, so the tests do not depend on each
- * other or on the order they run in. Vector results are often compared through ToString, which
- * ties those tests to its three-decimal, comma-and-space format.
+ * other or on the order they run in. Vector results are compared component by component, and at
+ * least one case for each operation has components that differ, so that a swapped component or a
+ * small error shows. Only one test reads the text of ToString, with its three-decimal,
+ * comma-and-space format.
  */
 using CymeTec;
 using Xunit;
@@ -16,6 +18,15 @@
         private static readonly CMMatrix Hexagonal = CMMatrixMath.CMTensorFromComponents(1, 1, 4, 0, 0, -0.5);
         // a = b = c = 2
         private static readonly CMMatrix Cubic = CMMatrixMath.CMTensorFromComponents(4, 4, 4, 0, 0, 0);
+
+        // Compares the three components as numbers, to nine places. The separate asserts report the
+        // expected and actual value of the component that is off.
+        private static void AssertComponents(double x1, double x2, double x3, CMVector actual)
+        {
+            Assert.Equal(x1, actual.X1, 9);
+            Assert.Equal(x2, actual.X2, 9);
+            Assert.Equal(x3, actual.X3, 9);
+        }
 
         [Fact]
         public void LatticeGeometryOfCubicAndHexagonalCells()
@@ -59,7 +70,7 @@
             // (1, 1, 0) has the right X fraction but lies off the line in Y, so it is rejected.
             Assert.False(CMVectorMath.PointLiesInLineSegment(new CMVector(1, 1, 0), a, b));
             // MakeRationalIndices leaves the zero vector at zero rather than failing.
-            Assert.Equal("0.000, 0.000, 0.000", CMVectorMath.MakeRationalIndices(a).ToString());
+            AssertComponents(0, 0, 0, CMVectorMath.MakeRationalIndices(a));
         }
 
         [Fact]
@@ -74,6 +85,22 @@
             // matches −v within 1e-9.
             CMVector w = CMVectorMath.CMLatticeVectorFromHKL(-1, -1, 0, Hexagonal);
             Assert.True(CMVectorMath.AreWithinTolerance(w, new CMVector(-v.U, -v.V, 0), 1e-9));
+
+            // With a = b = 1 at 120 degrees, the (100) normal lies along [210]: its dot product with
+            // [010] is 2·(−0.5) + 1 = 0. Unlike (110), this tells U and V apart. Only the direction
+            // is checked, not the length.
+            CMVector p = CMVectorMath.LatticeVectorFromPlane(new CMVector(1, 0, 0), Hexagonal);
+            Assert.True(p.V > 0);
+            Assert.Equal(2.0 * p.V, p.U, 9);
+            Assert.Equal(0.0, p.W, 9);
+            CMVector r = CMVectorMath.CMLatticeVectorFromHKL(-1, 0, 0, Hexagonal);
+            Assert.True(CMVectorMath.AreWithinTolerance(r, new CMVector(-p.U, -p.V, 0), 1e-9));
+
+            // By the same argument the (010) normal lies along [120].
+            CMVector q = CMVectorMath.LatticeVectorFromPlane(new CMVector(0, 1, 0), Hexagonal);
+            Assert.True(q.U > 0);
+            Assert.Equal(2.0 * q.U, q.V, 9);
+            Assert.Equal(0.0, q.W, 9);
         }
 
         [Fact]
@@ -83,10 +110,26 @@
             CMVector b = new CMVector(4, 5, 6);
             // The * operator is the cross product, not a dot product: (2·6 − 3·5, 3·4 − 1·6, 1·5 −
             // 2·4) = (−3, 6, −3), and it agrees with Cross.
-            Assert.Equal("-3.000, 6.000, -3.000", (a * b).ToString());
-            Assert.Equal("-3.000, -3.000, -3.000", (a - b).ToString());
+            AssertComponents(-3, 6, -3, a * b);
+            AssertComponents(-3, -3, -3, a - b);
             Assert.True((a * b).AreEqual(a.Cross(b)));
-            Assert.Equal("0.000, 0.000, 1.000", (new CMVector(1, 0, 0) * new CMVector(0, 1, 0)).ToString());
+
+            // The unit vectors follow each other in a right-handed cycle.
+            CMVector x = new CMVector(1, 0, 0);
+            CMVector y = new CMVector(0, 1, 0);
+            CMVector z = new CMVector(0, 0, 1);
+            AssertComponents(0, 0, 1, x * y);
+            AssertComponents(1, 0, 0, y * z);
+            AssertComponents(0, 1, 0, z * x);
+
+            // Here all components of the results differ: (2·4 − (−1)·(−1), (−1)·3 − 0.5·4,
+            // 0.5·(−1) − 2·3) = (7, −5, −6.5). Swapping the operands changes every sign.
+            CMVector c = new CMVector(0.5, 2, -1);
+            CMVector d = new CMVector(3, -1, 4);
+            AssertComponents(7, -5, -6.5, c * d);
+            AssertComponents(7, -5, -6.5, c.Cross(d));
+            AssertComponents(-7, 5, 6.5, d * c);
+            AssertComponents(-2.5, 3, -5, c - d);
 
             // CMIntVector has the same operators, and their results are wrapped in a new
             // CMIntVector before comparison.
@@ -94,6 +137,24 @@
             CMIntVector j = new CMIntVector(0, 1, 0);
             Assert.True(new CMIntVector(i * j).AreEqual(new CMIntVector(0, 0, 1)));
             Assert.True(new CMIntVector(i - j).AreEqual(new CMIntVector(1, -1, 0)));
+
+            // (2·4 − 3·(−1), 3·3 − 1·4, 1·(−1) − 2·3) = (11, 5, −7), again with distinct components.
+            CMIntVector k = new CMIntVector(1, 2, 3);
+            CMIntVector l = new CMIntVector(3, -1, 4);
+            Assert.True(new CMIntVector(k * l).AreEqual(new CMIntVector(11, 5, -7)));
+            Assert.True(new CMIntVector(k - l).AreEqual(new CMIntVector(-2, 3, -1)));
+        }
+
+        [Fact]
+        public void ToStringWritesThreeDecimalsWithCommaAndSpace()
+        {
+            // The only test of the text itself. The computed vectors with zero components are
+            // included because a negative zero would show here and not in a numeric comparison.
+            Assert.Equal("-3.000, 6.000, -3.000", (new CMVector(1, 2, 3) * new CMVector(4, 5, 6)).ToString());
+            Assert.Equal("0.000, 0.000, 1.000", (new CMVector(1, 0, 0) * new CMVector(0, 1, 0)).ToString());
+            Assert.Equal("0.000, 0.000, 0.000", CMVectorMath.MakeRationalIndices(new CMVector(0, 0, 0)).ToString());
+            // Further decimals are not written.
+            Assert.Equal("1.234, -0.500, 12.000", new CMVector(1.2344, -0.5, 12).ToString());
         }
 
         [Fact]
@@ -123,11 +184,16 @@
             CMVector vc = v.Clone();
             vc.X = 9;
             Assert.Equal(1.0, v.X);
+            // The copy must also carry over the components that were not edited.
+            AssertComponents(1, 2, 3, v);
+            AssertComponents(9, 2, 3, vc);
 
             CMIntVector iv = new CMIntVector(1, 2, 3);
             CMIntVector ic = iv.Clone();
             ic.Z = 9;
             Assert.Equal(3, iv.Z);
+            Assert.True(iv.AreEqual(new CMIntVector(1, 2, 3)));
+            Assert.True(ic.AreEqual(new CMIntVector(1, 2, 9)));
 
             CMMatrix m = CMMatrixMath.Identity();
             CMMatrix mc = (CMMatrix)m.Clone();
@@ -156,6 +222,16 @@
             Assert.True(m.Invert(out CMMatrix inv2));
             Assert.True(CMMatrixMath.AreEqual(inv, inv2));
 
+            // For the rows (2, 1, 0), (0, 3, 1), (1, 0, 4) the inverse is the adjugate over 25, with
+            // rows (12, −4, 1), (1, 8, −2), (−3, 1, 6). A unit vector picks out one column, so the
+            // three products cover all nine entries.
+            foreach (CMMatrix inverse in new[] { inv, inv2 })
+            {
+                AssertComponents(0.48, 0.04, -0.12, CMMatrixMath.MultiplyVector(inverse, new CMVector(1, 0, 0)));
+                AssertComponents(-0.16, 0.32, 0.04, CMMatrixMath.MultiplyVector(inverse, new CMVector(0, 1, 0)));
+                AssertComponents(0.04, -0.08, 0.24, CMMatrixMath.MultiplyVector(inverse, new CMVector(0, 0, 1)));
+            }
+
             // The second row is twice the first, so the determinant is zero. The instance Invert
             // returns false, while the static Invert returns the identity instead of throwing.
             CMMatrix singular = new CMMatrix(1, 2, 3, 2, 4, 6, 0, 0, 1);
@@ -171,9 +247,18 @@
             // Each component is a row of m dotted with (1, 0, −1), e.g. 1 − 3 = −2, and
             // v.MultiplyMatrix(m) gives the same. With the transpose the columns are used instead,
             // e.g. 1 − 7 = −6.
-            Assert.Equal("-2.000, -2.000, -2.000", CMMatrixMath.MultiplyVector(m, v).ToString());
-            Assert.Equal("-2.000, -2.000, -2.000", v.MultiplyMatrix(m).ToString());
-            Assert.Equal("-6.000, -6.000, -6.000", CMMatrixMath.MultiplyVector(m.Transpose(), v).ToString());
+            AssertComponents(-2, -2, -2, CMMatrixMath.MultiplyVector(m, v));
+            AssertComponents(-2, -2, -2, v.MultiplyMatrix(m));
+            AssertComponents(-6, -6, -6, CMMatrixMath.MultiplyVector(m.Transpose(), v));
+
+            // Those results look the same in any order. With (2, 1, −1) the rows (1, 2, 3), (4, 5, 6),
+            // (7, 8, 9) give 2 + 2 − 3 = 1, 8 + 5 − 6 = 7 and 14 + 8 − 9 = 13, and the columns give
+            // 2 + 4 − 7 = −1, 4 + 5 − 8 = 1 and 6 + 6 − 9 = 3.
+            CMVector w = new CMVector(2, 1, -1);
+            AssertComponents(1, 7, 13, CMMatrixMath.MultiplyVector(m, w));
+            AssertComponents(1, 7, 13, w.MultiplyMatrix(m));
+            AssertComponents(-1, 1, 3, CMMatrixMath.MultiplyVector(m.Transpose(), w));
+            AssertComponents(-1, 1, 3, w.MultiplyMatrix(m.Transpose()));
         }
     }
 }
